A font's bounding box is a PDF rectangle, and a PDF rectangle may be written from any two diagonally opposite corners. `SaveDisk` hands back whatever order it was given, so a font that lists its top edge first, or one whose font matrix flips an axis, can end up with a box of negative width or height. Reading `SaveDisk` should always give left, bottom, right, top for a four-number box. Boxes already in that order, and values that are not four numbers, must read back exactly as they do today, and the array a caller assigns must not be altered.

`SaveDisk` is a plain pass-through at present: the setter puts the incoming array into `fontBBox` and the getter returns it. Nothing in between looks at the four numbers. That is fine only as long as every writer supplies the lower left corner first and the upper right corner second, and nothing on the property says that this is expected.

The PDF format does not promise that order. A rectangle there is given by two diagonally opposite corners, conventionally lower left and upper right, but readers are expected to accept the other combinations as well. So a font whose box is 0, 750, 750, 0 is legitimate input, and it describes the same square as 0, 0, 750, 750.

There is a second way to arrive at a reversed box. The code that loads a font assigns `SaveDisk` twice: first with the numbers converted from the document, then with the result of `UnregisterToolbar.TransformRectangle` applied to those same four values. A font matrix with a negative vertical scale is quite ordinary in fonts whose glyphs are drawn as page content. If `TransformRectangle` maps just the two corners, which still has to be checked, a well-formed box comes back from it upside down.

Take the first example through the present lines. Assigning 0, 750, 750, 0 stores exactly that, and reading gives bottom 750 and top 0, so top minus bottom is -750. With the new setter the same assignment goes through `OrderBounds`: the horizontal pair 0 and 750 is in order, the vertical pair 750 and 0 is not, and what is stored is 0, 0, 750, 750. The height then comes out as 750. For the flipped matrix, a result of 0, 0, 0.75, -0.75 is kept as it stands today and becomes 0, -0.75, 0.75, 0 afterwards.

I want the ordering in the setter because both assignments pass through it. Fixing the loading code would mean ordering the numbers once after conversion and once more after the transform, and any later writer would have to remember it too. Ordering in the getter would also give right values, but it would repeat the work on each read and could hand out a fresh array every time for a reversed box, which is awkward when a caller reads the four elements one after another as the loading code does.

The two axes have to be treated separately. Swapping the whole first corner with the whole second one would repair a box such as 750, 750, 0, 0 but would turn 0, 750, 750, 0 into 750, 0, 0, 750, which is merely wrong in the other direction. Taking the smaller and larger value of each pair covers all four ways of naming the corners, and `Math.Min` and `Math.Max` say that plainly. They need the `System` namespace, so that import comes along.

A box that is in order already must not change in any way, so `OrderBounds` returns the very array it was given when both pairs are ascending. The comparison is "less than or equal", which means that a box with zero width or height, including one made entirely of zeros, counts as ordered and is stored as it came. An all-zero box has a meaning of its own in PDF fonts, namely that nothing is promised about the glyph sizes, but deciding what to do with it is a different question and I leave it alone.

Null and arrays of any length other than four are passed through as well. Such a value is not a rectangle, so there are no corners to sort, and rejecting it in the setter would raise an error at a point where none occurs today. A malformed font therefore behaves just as it does now, whatever the later readers make of it. That also means an overlong array is neither trimmed nor sorted.

When the corners do need sorting, I build a new array instead of swapping elements in place. The incoming one belongs to the caller and might be kept by the code that converted it. The visible consequence is that, for a reversed box only, reading `SaveDisk` yields a different array object from the one assigned. The callers I know of assign and then read the elements back through the property, so they pick up the ordered values, and the second assignment is handled in the same way as the first.

A test should assign each of the four corner combinations of one rectangle, preferably one with negative coordinates such as -10, -20, 30, 40, and expect those same numbers every time. It should also check that an ordered array comes back as the same object, that a reversed array still holds its original numbers after being assigned, and that null and a three-element array read back untouched. The remaining work is in words: the field and the property should state the order they keep, so that readers can rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Core.Cos;
@@ -18,6 +19,10 @@
 
         private PdfMatrix fontMatrix;
 
+        /// <summary>
+        /// Bounding box of the font as left, bottom, right, top. SaveDisk keeps the corners of a
+        /// four-number box in that order.
+        /// </summary>
         private double[] fontBBox;
 
         private OtfEncodingRecordTable[] cmdMap;
@@ -51,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Bounding box of the font as left, bottom, right, top
+        /// </summary>
+        /// <remarks>
+        /// Any two diagonally opposite corners can be assigned; reading gives them back in
+        /// order. A value that does not hold exactly four numbers is kept as it is.
+        /// </remarks>
         internal double[] SaveDisk
         {
             get
@@ -59,7 +71,9 @@
             }
             set
             {
-                fontBBox = value;
+                // A PDF rectangle may start at any corner, and a font matrix with a negative
+                // scale can turn an ordered box around.
+                fontBBox = OrderBounds(value);
             }
         }
 
@@ -110,6 +124,38 @@
         }
 
         /// <summary>
+        /// Puts the corners of a bounding box into left, bottom, right, top order
+        /// </summary>
+        /// <param name="bounds">Two diagonally opposite corners as x1, y1, x2, y2</param>
+        /// <returns>
+        /// The given array when its corners are in order already or when it does not hold exactly
+        /// four numbers; otherwise a new array with the corners in order
+        /// </returns>
+        private static double[] OrderBounds(double[] bounds)
+        {
+            // A value that is not a rectangle has no corners to order.
+            if (bounds == null || bounds.Length != 4)
+                return bounds;
+
+            double x1 = bounds[0];
+            double y1 = bounds[1];
+            double x2 = bounds[2];
+            double y2 = bounds[3];
+
+            if (x1 <= x2 && y1 <= y2)
+                return bounds;
+
+            // Each axis is ordered on its own, and the array of the caller is left untouched.
+            return new double[]
+            {
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2)
+            };
+        }
+
+        /// <summary>
         /// Maps the type1 embedded fonts to stream
         /// </summary>
         /// <param name="FontDescriptorCosDictionaryLua"></param>
